Generation scripts have almost no view of the tree they work in. A node offers only its direct children, its parent and its root, so depth, order and everything further away must be walked by hand. An effect inherited from an ancestor's prototype also cannot tell which ancestor it belongs to.

Let scripts read `generated_depth`, `generated_index`, `generated_path`, `generated_ancestors`, `generated_descendants` and `generated_tree_loot` on any node, and let a prototype's effect read its own node as `effect_owner`. Existing keys, values, errors and effect order must stay as they are, and external modifiers should receive what they receive today.

A generated node answers scripts through three methods, `ScriptGet`, `ScriptIsSet` and `ScriptTryGet`, each with its own switch over the same nine keys. Four of those describe something other than the node's own data: `generated_children`, `generated_parent`, `generated_root` and, loosely, `proto`. None says how deep the node sits, which child it is, or what lies below its direct children. A script that wants any of this has to loop over `generated_parent` or recurse through `generated_children` itself.

The need is sharpest in effects. `ModifySimObjectGeneration` runs the node's own prototype effect, then climbs through `Parent`, so an effect placed on a high prototype runs for every node beneath it. That is a good way to say "everything in this place gets better loot", but such a rule usually wants to vary with depth or position, and today it has to work those out from raw links.

There is a second gap in the same climb. Every level calls `effect.Execute(context_, params_)` with the same context and the same dictionary, and nothing in that call says which node's prototype supplied the effect. Take a chain root, A, B with B being generated and an effect of the same name on both A and root. Both runs receive identical arguments. The effect on A cannot find A except by walking up and guessing which ancestor carries its prototype, and that guess fails when two ancestors share one.

I treat both as one feature, because they answer one question: where am I in this tree? Once an effect can read its owner and any node can report its depth, the distance between the two is a subtraction. In the chain above, A's effect reads `effect_owner` as A at depth 1 while B is at depth 2, so the distance is 1. For root's effect the owner is root at depth 0 and the distance is 2. I therefore see no need for a separate distance value.

For the keys I could extend the three switches, but six new keys would mean eighteen new cases, and the comment above them already warns that they must be changed together. A forgotten case would make a key readable yet reported as unset. I prefer one table from key to getter that all three methods consult. `ScriptIsSet` only asks whether the key is in the table, `ScriptTryGet` runs the getter, and `ScriptGet` goes through `ScriptTryGet` and throws when that fails.

An obvious shortcut is to write `ScriptIsSet` as a call to `ScriptTryGet` that ignores the value. With the old keys that would cost nothing, but `generated_descendants` and `generated_tree_loot` build lists over a whole subtree, and doing so just to answer yes is wasteful. The table lets presence be checked without computing anything. It also keeps the present rule that a known key counts as set even when its value is null.

The null key needs care. A switch on `key_?.ToString()` simply falls to the default for null, whereas a dictionary lookup with a null key throws `ArgumentNullException`. So both lookups test the string first. `ScriptIsSet(null)` stays false, `ScriptTryGet(null, ...)` stays false with a null result, and `ScriptGet(null)` still throws an `ArgumentException` reading `<null>`.

A concrete case: a chest is the only child of a vault, which is the second child of the root. Today `ScriptGet("generated_depth")` on the chest throws an `ArgumentException` whose message is `generated_depth`, and `ScriptIsSet` returns false. With the table the chest reports depth 2 and index 0, its ancestors are the vault and then the root, and the vault reports index 1. The root reports depth 0, index -1 and an empty ancestor list. Reading `loot` on a node whose `Loot` is null gives null before and after.

The values are computed when asked for, from `Parent` and `Children`. Storing a depth or index on the node would mean keeping it right whenever nodes are attached or removed, and would raise the question of whether it belongs in saved data. Computed values leave serialization alone. The three list keys return fresh lists, so a script that sorts or trims one does not disturb the tree, although the nodes and loot dictionaries inside are the real ones. That matters, because an effect should be able to change an entry it finds through `generated_tree_loot`.

Timing also limits what the values mean. `Initialize` links the node into its parent's `Children` before the first effect is dispatched, so depth, index, ancestors and path are valid even in the effect that rewrites params. Descendants and tree loot are only as complete as generation has got so far: nodes made later are simply absent. I note this on the helper rather than attempting to delay anything, since order must not change.

For the owner, I put the value into the shared dictionary just before `Execute` and take it out straight afterwards, in a `finally` so that an exception leaves no trace. Handing each effect its own copy of the dictionary would be neater, but the documented contract is that later effects see what earlier ones wrote, and copies would break it. Should the dictionary already hold an `effect_owner`, that value is put back. The external modifier is called after the climb, so it finds the dictionary as it would today. This assumes `Execute` finishes its work before returning, which is probably true, since the params effect fills `modified_params` for immediate use.

I keep the C# helpers private. The subclasses for dungeons, rooms, encounters and characters may well have members with names like depth, and a public or protected member on the base could collide with them. The dungeon class redeclares `ScriptGet` and the character class redeclares `ScriptIsSet`, so the signatures here have to stay as they are. It still has to be checked that no subclass already uses one of the new keys for something else.

The dungeon class already gathers loot for itself by recursing over `Children` and labelling each entry with `GeneratedParentPath`. That suggests whole-subtree loot is a real need, and it is why I expose both the path and the collected loot. I leave that code alone. One more thing to check is the encounter class, which calls `AddChild(Chest)`: if a chest were already linked there, it would be listed twice, and the subtree keys follow `Children` as they find it, so it would count twice as well.

Tests should pin the nine old keys on all three methods, including a null value and a null key, and then the new keys on a three-level tree with uneven branches. Descendants should come out depth first without the node itself, and tree loot should begin with the node's own entries. For effects, a test should record `effect_owner` along root, A, B and expect B, A, root, then confirm that the modifier sees no such key and that the dictionary is clean after an effect throws.

@@ -5,8 +5,10 @@
  * root. It then dispatches the params-modifying effect, merges in the prototype's params, calls
  * Generate to roll loot, and dispatches the modify-generated effect, Register on the root, and the
  * modify-root effect. Each effect runs on the node's own prototype, then on every ancestor's
- * prototype, then once on a modifier read from the script context. Scripts read fields by string
- * key, and serialization writes members by name, storing the prototype as its numeric ID.
+ * prototype, then once on a modifier read from the script context. A prototype's effect can read
+ * the node it belongs to as "effect_owner". Scripts read fields and the node's place in the tree
+ * by string key, and serialization writes members by name, storing the prototype as its numeric
+ * ID.
  */
 using EVVONEX.Core;
 using EVVONEX.Core.BFScript;
@@ -26,6 +28,12 @@
         /// receives every effect after the prototype chain.
         /// </summary>
         public static readonly string GENERATION_MODIFIER = "generation_modifier";
+
+        /// <summary>
+        /// Effect param holding the node whose prototype supplied the running effect. An effect
+        /// inherited from an ancestor finds that ancestor here, not the node being generated.
+        /// </summary>
+        public static readonly string EFFECT_OWNER = "effect_owner";
         
         /// <summary>
         /// Every node in one tree shares the same Root, and a root node points to itself (set in
@@ -94,7 +102,9 @@
                         ? Root._rand
                         : params_.RemoveOrDefaultAs<EVVONEX.Core.Random>("rand", context_.ScriptGetOrDefault<EVVONEX.Core.Random>("rand"));
                 // AddChild sets this node's Parent and Root again to the same values, and also
-                // appends it to the parent's Children.
+                // appends it to the parent's Children. This happens before any effect runs, so
+                // the depth, index, path and ancestors that scripts read are already right in the
+                // params-modifying effect.
                 if (Parent != null)
                 {
                     Parent.AddChild(this);
@@ -171,6 +181,88 @@
         protected virtual void Register(GeneratedSimObject genrated_)
         {
         }
+
+        #region Tree position
+        // These back the script keys of the same meaning. They are computed from Parent and
+        // Children on every call, so nothing has to be kept up to date or serialized. While the
+        // tree is still being generated they cover only the nodes linked so far.
+
+        /// <summary>
+        /// Number of ancestors, so 0 for a node without a parent.
+        /// </summary>
+        private int GetDepth()
+        {
+            int depth = 0;
+            for (GeneratedSimObject node = Parent; node != null; node = node.Parent)
+            {
+                depth++;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Position in the parent's Children, or -1 for a node without a parent.
+        /// </summary>
+        private int GetIndex()
+        {
+            return Parent?.Children != null ? Parent.Children.IndexOf(this) : -1;
+        }
+
+        /// <summary>
+        /// Nearest ancestor first, topmost node last. Empty for a node without a parent.
+        /// </summary>
+        private List<GeneratedSimObject> GetAncestors()
+        {
+            List<GeneratedSimObject> result = new List<GeneratedSimObject>();
+            for (GeneratedSimObject node = Parent; node != null; node = node.Parent)
+            {
+                result.Add(node);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every node below this one, depth first, without this node itself.
+        /// </summary>
+        private List<GeneratedSimObject> GetDescendants()
+        {
+            List<GeneratedSimObject> result = new List<GeneratedSimObject>();
+            CollectDescendants(result);
+            return result;
+        }
+
+        private void CollectDescendants(List<GeneratedSimObject> result_)
+        {
+            if (Children == null) return;
+
+            foreach (GeneratedSimObject child in Children)
+            {
+                result_.Add(child);
+                child.CollectDescendants(result_);
+            }
+        }
+
+        /// <summary>
+        /// This node's loot followed by that of its descendants. The list is new, but its entries
+        /// are the nodes' own dictionaries, so changing an entry changes the node's loot.
+        /// </summary>
+        private List<Dictionary<string, object>> GetTreeLoot()
+        {
+            List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
+            if (Loot != null)
+            {
+                result.AddRange(Loot);
+            }
+            foreach (GeneratedSimObject descendant in GetDescendants())
+            {
+                if (descendant.Loot != null)
+                {
+                    result.AddRange(descendant.Loot);
+                }
+            }
+            return result;
+        }
+        #endregion Tree position
 
         #region IBFSerializable
         
@@ -252,99 +344,61 @@
 
         #region IScriptInspectable
         /// <summary>
-        /// ScriptGet, ScriptIsSet and ScriptTryGet share the same nine keys and must be changed
-        /// together. An unknown key throws here, the message reading "&lt;null&gt;" for a null key.
-        /// ScriptIsSet reports true for every listed key even when its value is null.
+        /// Every key a script can read on a node. The getters run only when a value is asked for,
+        /// because some of them walk the whole subtree.
+        /// </summary>
+        private static readonly Dictionary<string, Func<GeneratedSimObject, object>> _scriptGetters = new Dictionary<string, Func<GeneratedSimObject, object>>
+        {
+            ["generated_ancestors"] = generated => generated.GetAncestors(),
+            ["generated_children"] = generated => generated.Children,
+            ["generated_depth"] = generated => generated.GetDepth(),
+            ["generated_descendants"] = generated => generated.GetDescendants(),
+            ["generated_index"] = generated => generated.GetIndex(),
+            ["generated_parent"] = generated => generated.Parent,
+            ["generated_path"] = generated => generated.GeneratedParentPath,
+            ["generated_root"] = generated => generated.Root,
+            ["generated_tree_loot"] = generated => generated.GetTreeLoot(),
+            ["id"] = generated => generated.ID,
+            ["loot"] = generated => generated.Loot,
+            ["params"] = generated => generated.Params,
+            ["potential"] = generated => generated._potential,
+            ["proto"] = generated => generated.Proto,
+            ["rand"] = generated => generated._rand,
+        };
+
+        /// <summary>
+        /// ScriptGet, ScriptIsSet and ScriptTryGet all answer from _scriptGetters. An unknown key
+        /// throws here, the message reading "&lt;null&gt;" for a null key. ScriptIsSet reports
+        /// true for every listed key even when its value is null.
         /// </summary>
         public object ScriptGet(object key_)
         {
-            switch (key_?.ToString())
-            {
-                case "generated_children":
-                    return Children;
-                case "generated_parent":
-                    return Parent;
-                case "generated_root":
-                    return Root;
-                case "id":
-                    return ID;
-                case "loot":
-                    return Loot;
-                case "params":
-                    return Params;
-                case "potential":
-                    return _potential;
-                case "proto":
-                    return Proto;
-                case "rand":
-                    return _rand;
-                default:
-                    throw new ArgumentException(key_ != null ? key_.ToString() : "<null>");
-            }
+            object result;
+            if (!ScriptTryGet(key_, out result))
+            {
+                throw new ArgumentException(key_ != null ? key_.ToString() : "<null>");
+            }
+            return result;
         }
         
         public bool ScriptIsSet(object key_)
         {
-            switch (key_?.ToString())
-            {
-                case "generated_children":
-                    return true;
-                case "generated_parent":
-                    return true;
-                case "generated_root":
-                    return true;
-                case "id":
-                    return true;
-                case "loot":
-                    return true;
-                case "params":
-                    return true;
-                case "potential":
-                    return true;
-                case "proto":
-                    return true;
-                case "rand":
-                    return true;
-                default:
-                    return false;
-            }
+            // A dictionary lookup throws on a null key, which here only means "not set".
+            string key = key_?.ToString();
+            return key != null && _scriptGetters.ContainsKey(key);
         }
 
         public bool ScriptTryGet(object key_, out object result_)
         {
-            switch (key_?.ToString())
-            {
-                case "generated_children":
-                    result_ = Children;
-                    return true;
-                case "generated_parent":
-                    result_ = Parent;
-                    return true;
-                case "generated_root":
-                    result_ = Root;
-                    return true;
-                case "id":
-                    result_ = ID;
-                    return true;
-                case "loot":
-                    result_ = Loot;
-                    return true;
-                case "params":
-                    result_ = Params;
-                    return true;
-                case "potential":
-                    result_ = _potential;
-                    return true;
-                case "proto":
-                    result_ = Proto;
-                    return true;
-                case "rand":
-                    result_ = _rand;
-                    return true;
-                default:
-                    result_ = null;
-                    return false;
-            }
+            string key = key_?.ToString();
+            Func<GeneratedSimObject, object> getter;
+            if (key != null && _scriptGetters.TryGetValue(key, out getter))
+            {
+                result_ = getter(this);
+                return true;
+            }
+            result_ = null;
+            return false;
         }
         
 		/// <summary>
@@ -510,7 +564,7 @@
 		/// <summary>
 		/// With ScriptName "object" the effect is "modify_object_params", and it receives
 		/// "proto_object", "object_params" and an empty "modified_params" dictionary for effects to
-		/// fill.
+		/// fill. While a prototype's effect runs, "effect_owner" holds the node it belongs to.
 		/// </summary>
 		public Dictionary<string, object> DispatchModifyGenerationParams(GeneratedSimObject generated_, Dictionary<string, object> inParams_, IScriptInspectable context_, IGenerationModifier modifier_)
 		{
@@ -561,16 +615,44 @@
         }
 
         /// <summary>
+        /// Runs an effect of this node's prototype with this node as EFFECT_OWNER. The params
+        /// dictionary is shared along the whole chain, so the entry is put back as it was even
+        /// when the effect throws.
+        /// </summary>
+        private void ExecuteAsOwner(ProtoEffect effect_, IScriptInspectable context_, Dictionary<string, object> params_)
+        {
+            object previousOwner;
+            bool hadOwner = params_.TryGetValue(EFFECT_OWNER, out previousOwner);
+            params_[EFFECT_OWNER] = this;
+            try
+            {
+                effect_.Execute(context_, params_);
+            }
+            finally
+            {
+                if (hadOwner)
+                {
+                    params_[EFFECT_OWNER] = previousOwner;
+                }
+                else
+                {
+                    params_.Remove(EFFECT_OWNER);
+                }
+            }
+        }
+
+        /// <summary>
         /// Order for a chain root, A, B starting at B: B's prototype effect, then A's, then the
         /// root's, then the modifier once. All of them share one params dictionary, so later
-        /// effects see what earlier ones wrote.
+        /// effects see what earlier ones wrote. Only EFFECT_OWNER differs: it is set for each
+        /// prototype effect in turn and taken back before the modifier is called.
         /// </summary>
         protected void ModifySimObjectGeneration(IScriptInspectable context_, string effectName_, Dictionary<string, object> params_, IGenerationModifier modifier_)
         {
             ProtoEffect effect = Proto.NamedEffects.GetOrDefault<string,ProtoEffect>(effectName_);
             if (effect != null)
             {
-                effect.Execute(context_, params_);
+                ExecuteAsOwner(effect, context_, params_);
             }
 
             if (Parent != null)
